When the player lets go of the expanded hand, or a scroll runs out of speed, the fan stops wherever it happens to be, often halfway between two cards. Filter and card scrolling always aim at a card position, so free scrolling feels loose beside them. Please add an option, off by default, that makes a released hand settle smoothly on the nearest card position once it is slow enough, with that speed adjustable. The far end of the range must stay reachable, and the spring at the edges must keep working. With the option off, scrolling must behave exactly as it does today.

Scrolling turns the slot parent by means of a target angle that the actual rotation eases toward each frame. ScrollTo is the one place here that ties that angle to a card: it sets the target to 90 minus rotationClampMin plus the index times angleMargin, so index 0 sits on the lower resting bound and each further index adds one margin. Free scrolling has no such tie. Its velocity shrinks until its magnitude is 0.1 or less and then becomes zero, and the target stays wherever it was at that moment.

The check near the top of the scroll update makes that stop permanent. When the rotation is within 0.01 of the target, the velocity is approximately zero and the angle is strictly inside the resting range, the hand counts as settled. Nothing in that condition asks whether the angle belongs to a card, so a stop between two cards is as good as any other. That is the gap I want to close, as an option, because some setups probably want the loose feel.

The numbers in the existing comments make a good example: rotationClampMin 20, rotationClampMax 30 and a margin of 15. The resting range is 70 to 120 degrees and the card angles inside it are 70, 85, 100 and 115. Suppose a scroll dies with the target at 107. Today the hand rests at 107, which is 7 degrees past one card and 8 short of the next. With snapping on, 107 minus 70 is 37, divided by 15 is about 2.47, which rounds to index 2, so the target becomes 100 and the hand eases there.

I place the choice of a new target just before the settled check and not at the moment a drag ends. A hook on release would miss a fling that slows down later, and a hook where the velocity reaches zero could miss a hand that is held still and then let go, since it may already look settled. Ahead of the check, one condition covers both: snapping on, not dragging, velocity approximately zero, target inside the range. No extra state has to remember that a snap is pending.

This only works if repeating it is harmless. An angle already on a card gives its own index back, and the same formula returns the same angle, so the target does not wander. To guarantee that ScrollTo and the snap agree, I move the index-to-angle formula into one small helper that both use. A filter jump that lands on a card inside the range is then left alone by the snap. It also means that if rotationClampMin changes along with the layout, a resting hand picks the nearest of the new card angles on the next update.

The upper end needs care. The range is not always a whole number of margins: here 120 lies past the last card angle of 115, and the next one would be 130. If only card angles counted, a player who scrolls to the very end would always be pulled back 5 degrees, and the far edge of the fan could never stay in view. So I treat the upper bound as a resting place too. A target of 118 is 3 from the card at 115 but 2 from the bound, so it goes to 120, while 117 goes back to 115. The lower bound needs nothing extra, because it is index 0.

Past either end I leave the target alone. The spring already pulls it back in proportion to the overshoot, scaled by elasticTension, and snapping there would replace that motion with a sudden change of target. The bound is itself a resting place, so the spring and the snap do not compete.

Waiting for the velocity to fall to 0.1 is a poor trigger, since the loss is proportional and the last stretch is a slow crawl. With snapping on, the stop threshold therefore becomes the larger of 0.1 and an adjustable value that defaults to 5. Take a velocity of 4, a scrollDeceleration of 0.5 and a frame of 0.02 seconds: today the velocity becomes 3.96 and the hand creeps on, whereas with the option on it becomes 0 and the next update chooses a card. With the option off the threshold is still 0.1.

One input would break the arithmetic: an angleMargin of zero makes the division meaningless, and every index shares one angle anyway. In that case the helper returns the angle it was given, so the hand simply stays put.

A test should pin down the 107, 117 and 118 cases with those bounds, and check that a second update leaves each chosen target unchanged. It should also confirm that a target of 125 is left to the spring, that nothing snaps during a drag, and that with the option off a stop at 107 stays at 107.

@@ -3,7 +3,9 @@
  * bottom camera anchor for the local player, or above the top anchor for the opponent. Scrolling
  * rotates that parent about z using a velocity that slows down over time and is kept within bounds
  * that spring back at the edges; the bounds come from the card count and from screen padding
- * projected onto the arc. While laying out, it records the reversed indices where the energy and
+ * projected onto the arc. With snapToCards on, a scroll that slows down settles on a card angle
+ * instead of stopping between two.
+ * While laying out, it records the reversed indices where the energy and
  * trainer groups end so that SetFilter can scroll to them. DOTween moves lower and raise the whole
  * hand.
  */
@@ -60,6 +62,17 @@
 	public bool sortable = true;
 
 	/// <summary>
+	/// When true, a released hand that slows down settles on the nearest card angle instead of
+	/// stopping between two.
+	/// </summary>
+	public bool snapToCards;
+
+	/// <summary>
+	/// With snapToCards on, a scroll stops and settles once its velocity is at or below this value.
+	/// </summary>
+	public float snapVelocity = 5f;
+
+	/// <summary>
 	/// Target z rotation of the slot parent, which the actual rotation eases toward each frame.
 	/// </summary>
 	private Vector3 targetRotation = Vector3.zero;
@@ -152,6 +165,13 @@
 		// 30 give 70 to 120 degrees.
 		float restMin = (0f - rotationClampMin) + 90f;
 		float restMax = rotationClampMax + 90f;
+		// A hand that is neither dragged nor moving takes the nearest resting angle as its target.
+		// A target past either end is left to the spring, and one already on a resting angle does
+		// not change, so this can run every frame.
+		if (snapToCards && !dragging && Mathf.Approximately(currentVel, 0f) && targetRotation.z >= restMin && targetRotation.z <= restMax)
+		{
+			targetRotation.z = GetNearestRestAngle(targetRotation.z, restMax);
+		}
 		// Once the rotation is within 0.01 of the target, the velocity is zero and the angle is
 		// inside the range, it snaps to the target and stops integrating.
 		if (Vector3.Distance(currentAngles, targetRotation) < 0.01f && Mathf.Approximately(currentVel, 0f) && currentAngles.z > restMin && currentAngles.z < restMax)
@@ -186,8 +206,10 @@
 			targetRotation.z += overshoot * elasticTension;
 		}
 		// Velocity drops by scrollDeceleration per second in proportion, and it snaps to zero once
-		// its magnitude is 0.1 or less.
-		currentVel = ((Mathf.Abs(currentVel) > 0.1f) ? (currentVel * (1f - scrollDeceleration * Time.deltaTime)) : 0f);
+		// its magnitude is 0.1 or less, or snapVelocity or less when snapping is on and that is
+		// higher.
+		float stopVel = (snapToCards ? Mathf.Max(0.1f, snapVelocity) : 0.1f);
+		currentVel = ((Mathf.Abs(currentVel) > stopVel) ? (currentVel * (1f - scrollDeceleration * Time.deltaTime)) : 0f);
 	}
 
 	public override void UpdateLayout(List<HandCardSlot> slots)
@@ -325,11 +347,36 @@
 		}
 	}
 
-	private void ScrollTo(int cardI)
+	/// <summary>
+	/// Z rotation of the slot parent for a reversed card index.
+	/// </summary>
+	private float GetCardAngle(int cardI)
 	{
 		// Index 0 maps to the lower resting bound, and each index adds one margin: with clampMin
 		// 20 and a margin of 15, index 2 targets 100 degrees.
-		targetRotation.z = 90f - rotationClampMin + cardI * angleMargin;
+		return 90f - rotationClampMin + cardI * angleMargin;
+	}
+
+	/// <summary>
+	/// Nearest angle to rest on for an angle inside the resting range: a card angle or restMax.
+	/// </summary>
+	private float GetNearestRestAngle(float angle, float restMax)
+	{
+		// Without a margin every index shares one angle, so there is nothing to choose from.
+		if (angleMargin <= 0f)
+		{
+			return angle;
+		}
+		int cardI = Mathf.Max(0, Mathf.RoundToInt((angle - GetCardAngle(0)) / angleMargin));
+		float cardAngle = GetCardAngle(cardI);
+		// The range need not be a whole number of margins, so its upper end counts as well: with
+		// card angles 100 and 115 and a restMax of 120, 117 rests on 115 and 118 on 120.
+		return (restMax - angle < Mathf.Abs(angle - cardAngle)) ? restMax : cardAngle;
+	}
+
+	private void ScrollTo(int cardI)
+	{
+		targetRotation.z = GetCardAngle(cardI);
 		currentVel = 0f;
 	}
 
